The attribute and property collections can only grow or be emptied completely. Assigning through the indexer inserts a new item and pushes the others up, so a caller who wants to correct or drop one entry has to clear the collection and fill it again. Both collections should let callers remove a single item, by position or by passing the object itself and learning whether it was there, and overwrite the item at a given position without changing the count. Null replacements should be ignored, and bad positions should be rejected. Indexer assignment must keep behaving as it does today.

Both collections wrap an ArrayList and pass a narrow set of operations through to it. Clear empties the list, and assigning through the indexer puts a value in at a position. What neither of them offers is a way to act on one existing entry: nothing takes a single item out, and nothing swaps one item for another. The comments on the two indexer setters already admit half of this, since they spell out that setting inserts instead of overwriting.

That insert behaviour is what makes the gap awkward and not merely inconvenient. Someone who holds a collection with [a, b] and writes this[0] = c would expect [c, b], but gets [c, a, b] and a Count of 3. The stale a is still there, one place further up, and no call on the collection removes it alone. The only way out is to copy the wanted items aside, call Clear and add them back one at a time, which is a lot of work to correct one piece of publishing metadata.

The obvious alternative is to make the setter overwrite. I reject it, because the current behaviour is written down in the comments and callers may lean on it: an index equal to Count appends today, and an index of 0 puts an item in front. Changing that would silently lose items for anyone who uses the setter as an insert. So the setters keep their code, and the overwrite gets its own method, Replace, whose name says what the indexer does not do.

Implementing IList on the two classes would also bring removal, but it drags in an indexer typed as object and a general expectation that setting by index overwrites, which contradicts the setter here. It would also open an untyped way in, and the attribute collection's summary rests on the point that only typed members store items, since that is what keeps the getter's cast safe. Three small typed methods per class cover the need without disturbing that.

RemoveAt takes a position and hands it straight to the list, which closes the gap by moving later items down by one. With [a, b, c], RemoveAt(1) leaves [a, c] and a Count of 2. I add no range check of my own, because ArrayList already throws ArgumentOutOfRangeException for a negative index or one that is not below Count. That is stricter than the setter, which ignores an index above Count, but asking to remove something that does not exist is a caller's mistake, and swallowing it would hide the mistake.

Remove takes the object and answers with a bool. A caller who has just picked an entry while going through the collection has the object in hand but not necessarily its position, so asking for an index would force a second search. It looks the object up with IndexOf, returns false if nothing is found, and otherwise removes at that index and returns true. ArrayList has a Remove of its own, but it returns nothing, and the caller would then have to compare Count before and after to learn the outcome.

Matching is by object, and the doc comment says so. Two attributes built from the same four strings are still two entries, and passing the second does not remove the first. I think that is the right rule for mutable holders like these, where a match on current text could take out the wrong entry. If the same object is stored twice, only the first occurrence goes: [a, b, a] becomes [b, a] with a result of true, and a second call leaves [b]. A null argument finds nothing, because nulls are never stored, so it returns false.

Replace writes over the slot. For [a, b], Replace(0, c) gives [c, b] with Count still 2, where the indexer assignment gives three items. An index equal to Count is out of range for it, whereas the setter appends there, and that difference is deliberate: there is nothing to overwrite at that position. Only the typed parameter can reach the list, so the cast in the getter stays safe.

For a null value I follow the null-dropping rule the collections already have: Replace ignores it and the old item stays. The alternatives are worse, since storing the null would break the rule that every stored item is a real object, and treating it as a removal would surprise anyone counting items. One consequence is that a null value with a bad index passes quietly, because the check for null comes first. The doc comment covers this by saying that the exception applies otherwise.

The comments need attention as well as the code. The attribute collection's summary says that only Add and the indexer put items in, and this stops being true once Replace exists, so Replace joins that sentence. The property collection's summary defers to the attribute collection for its rules, and it should now defer for removal and replacement too. Both setter comments are where a reader discovers the insert behaviour, so each of them gets a short pointer to Replace.

One thing a caller has to watch is removing while enumerating. The enumerator is probably the ArrayList's own, and that one throws on the next step once the list has changed, for removal and replacement alike. I do not try to soften this; going through the indexes from the end downwards and calling RemoveAt works, because the items not yet visited do not move.

Tests should cover both classes separately, because the code is written twice and a slip in one would not show in the other. They should pin the order and Count after removing the first, middle and last item, the true and false results of Remove, a look-alike object that does not match, and the double entry. For Replace they should pin the unchanged Count, the ignored null and the exception at an index equal to Count. One more case should assert that this[0] = c on [a, b] still gives [c, a, b], so that nobody later folds the two operations together.

@@ -103,8 +103,8 @@
 
 
   /// <summary>
-  /// Every stored item is an EPlotAttribute because only the typed Add and indexer put items in,
-  /// which keeps the cast in the getter from failing.
+  /// Every stored item is an EPlotAttribute because only the typed Add, Replace and indexer put
+  /// items in, which keeps the cast in the getter from failing.
   /// </summary>
   public sealed class EPlotAttributeCollection : ICollection, System.Collections.IEnumerable
   {
@@ -129,6 +129,38 @@
     }
 
     /// <summary>
+    /// Removes the item at index and moves the later items down by one. An index below 0 or not
+    /// below Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      m_attributes.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this very object; another attribute with the same strings
+    /// does not match. Returns false, and changes nothing, if value is null or not stored.
+    /// </summary>
+    public bool Remove(EPlotAttribute value)
+    {
+      int index = m_attributes.IndexOf(value);
+      if (index < 0)
+        return false;
+      m_attributes.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Overwrites the item at index: with [a, b], Replace(0, c) gives [c, b] and Count stays 2. A
+    /// null value is ignored as in Add; otherwise an index below 0 or not below Count throws.
+    /// </summary>
+    public void Replace(int index, EPlotAttribute value)
+    {
+      if (null != value)
+        m_attributes[index] = value;
+    }
+
+    /// <summary>
     /// Copies Count items into arr starting at index, so arr needs at least index + Count slots (3
     /// items at index 2 need length 5); if it is shorter, SetValue throws partway and the slots
     /// already written stay written.
@@ -177,7 +209,8 @@
       }
       // Setting inserts rather than replaces: with [a, b], this[0] = c gives [c, a, b] and Count
       // 3, and an index equal to Count appends. A null value or an index above Count is ignored,
-      // while a negative index passes the check and Insert throws.
+      // while a negative index passes the check and Insert throws. Use Replace to overwrite an
+      // item.
       set
       {
         if ((null != value) && (index <= m_attributes.Count))
@@ -368,7 +401,8 @@
 
 
   /// <summary>
-  /// Same storage and null-dropping rules as the attribute collection, typed for EPlotProperty.
+  /// Same storage, null-dropping, removal and replacement rules as the attribute collection, typed
+  /// for EPlotProperty.
   /// </summary>
   public sealed class EPlotPropertyCollection : ICollection
   {
@@ -390,6 +424,39 @@
     {
       m_properties.Clear();
     }
+
+    /// <summary>
+    /// Removes the item at index and moves the later items down by one. An index below 0 or not
+    /// below Count throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+      m_properties.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this very object; another property with the same strings
+    /// does not match. Returns false, and changes nothing, if value is null or not stored.
+    /// </summary>
+    public bool Remove(EPlotProperty value)
+    {
+      int index = m_properties.IndexOf(value);
+      if (index < 0)
+        return false;
+      m_properties.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
+    /// Overwrites the item at index, so Count stays the same. A null value is ignored as in Add;
+    /// otherwise an index below 0 or not below Count throws.
+    /// </summary>
+    public void Replace(int index, EPlotProperty value)
+    {
+      if (null != value)
+        m_properties[index] = value;
+    }
+
     public void CopyTo(Array array, int index)
     {
       int i = 0;
@@ -433,7 +500,7 @@
         return (EPlotProperty)m_properties[index];
       }
       // Like the attribute indexer, an index from 0 to Count inserts and shifts later items up by
-      // one instead of overwriting.
+      // one instead of overwriting. Use Replace to overwrite an item.
       set
       {
         if ((null != value) && (index <= Count))
